The stream redirect demo can only ever push the one built-in sentence through redirected standard input and output. The length 14 is written into the buffer size, the stdin write, the truncation and the stdout read, so no other text can be tried without changing four places in step. Main also ignores its command line. I want to give the demo my own single-line input text on the command line and see it checked the same way. With no arguments it should behave exactly as it does now, and the standard error check should stay unchanged.

Today `ScenarioStreamRedirect` sets up three `MemoryStream`s as the engine's stdin, stdout and stderr. It writes a fixed sentence into stdin and has Python read it with `readline`. It checks the result, writes it back to stdout and reads the stdout bytes to compare them again. Every step is tied to the literal sentence and the number 14. `stdin.Write(..., 0, 14)` takes that sentence. `CutStr(..., 14)` truncates the value read back. `stdout.Read(buf, 0, 14)` and `AreEqual(14, nRead)` check what arrived. The buffer is `new byte[15]`, which is 14 plus one spare byte. `Main` creates the object and calls the method, but it never looks at `args`.

The gap is plain. No other input can be pushed through the redirect without editing those places together, and getting one of them out of step breaks the demo. A 20-character sentence would overflow the 15-byte buffer. The checks would also compare against the wrong text. So the feature is to let the caller choose the stdin text, with every length derived from it, and to let `Main` pass that text in from the command line.

I will keep the existing parameterless `ScenarioStreamRedirect()` under the same name and behaviour, because other code may call it. It becomes a one-line forwarder to a new overload that takes `inputText`, passing the same literal it uses today. Nothing outside this class needs to change.

Inside the overload the text is encoded once with the `ascEncoder` that is already there, giving `inputBytes`. Its length, `nInput`, replaces every 14 that belongs to the stdin and stdout round trip. It is used for the stdin write, the `CutStr` limit, the stdout `Read` count and the expected `nRead`. I derive lengths from the encoded bytes rather than from `inputText.Length`, because the streams carry bytes. For any text the encoder accepts, ASCII gives one byte per character.

The ASCII encoder raises the question of characters outside ASCII. `ASCIIEncoding` turns each of them into '?'. If the checks compared against the raw `inputText`, any such argument would always fail, even though the redirect itself works. So the expected string is `ascEncoder.GetString(inputBytes)`, the text as it actually went into stdin. For example, `café` goes in as four bytes, `caf?`. The checks expect `caf?` and `nInput` is 4. That rule goes in the comment above the overload so the behaviour is not a surprise.

`CutStr` counts bytes in code page 936. For pure ASCII text, which the expected string always is, that count equals `nInput`. Truncating the `readline` result to `nInput` bytes therefore keeps exactly the characters that were written, just as 14 did for the default sentence. `CutStr` returns "" for a zero length. So if someone passes an empty string, `readline` yields "", the comparison is `"" == ""`, the stdout read asks for 0 bytes and gets 0, and the scenario still passes cleanly.

The buffer needs care because it is shared. The stderr step afterwards still calls `stderr.Read(buf, 0, 14)`, and I am not touching it. If I sized `buf` to `nInput + 1` alone, a short input such as "hi" would give a 3-byte buffer. The stderr read would then throw `ArgumentException` for asking 14 bytes into it. So the size becomes `Math.Max(nInput, 14) + 1`. That keeps the old 15 bytes for anything up to 14 characters and grows for longer text. `Math` is in `System`, which the file already imports. For the default sentence, `nInput` is 14, the buffer is 15 bytes, and every call receives the same arguments as before.

For `Main` I considered taking only `args[0]`. Joining all arguments with single spaces is friendlier, because `hello world` typed without quotes arrives as two arguments. With `string.Join(" ", args)` it becomes "hello world", 11 bytes, a 15-byte buffer, and an 11-byte stdout read. With no arguments, `Main` calls the parameterless method, so running the demo bare behaves exactly as it does now.

Line breaks are the one input the demo cannot round-trip. `readline` stops at the first newline, so multi-line text would fail the first comparison. I do not add a separate guard for it. The command line normally cannot deliver a newline, and a failed check already ends in the catch block, which prints and returns like every other failure here. The comment on the overload says the text should be a single line. A null `inputText` makes `GetBytes` throw inside the `try`, so it too is reported through the existing catch instead of escaping.

The comments that mention the literal must be corrected, because they would become false. "Pass a short text to standard input" becomes a statement about the input text. "Keeps only the first 14 bytes" and "Read is capped at 14" must name `nInput` instead. The stderr comments and checks stay as they are, since that part of the scenario is not configurable.

To test this I would check four runs. With no arguments the output must match today's behaviour and print nothing. Running with `abc` must pass with a 3-byte stdin and leave the stderr check working; this pins down the buffer sizing. A 30-character sentence must pass, which catches a buffer that did not grow. An argument with a non-ASCII character must pass because it is compared against its '?' form.

@@ -7,13 +7,25 @@
 
     public class RedirStream {
         public void ScenarioStreamRedirect() {
+            ScenarioStreamRedirect("This is stdout");
+        }
+
+        // Runs the scenario with inputText as the data on standard input. The text is encoded
+        // as ASCII, so each character outside ASCII arrives as '?', and the checks compare
+        // against that encoded form. readline stops at the first line break, so the text should
+        // be a single line.
+        public void ScenarioStreamRedirect(string inputText) {
             try {
                 MemoryStream stdout = new MemoryStream();
                 MemoryStream stdin = new MemoryStream();
                 MemoryStream stderr = new MemoryStream();
 
                 ASCIIEncoding ascEncoder = new ASCIIEncoding();
-                byte[] buf = new byte[15];
+                byte[] inputBytes = ascEncoder.GetBytes(inputText);
+                string expected = ascEncoder.GetString(inputBytes);
+                int nInput = inputBytes.Length;
+                // The buffer also serves the 14 byte stderr check below, plus one spare byte.
+                byte[] buf = new byte[Math.Max(nInput, 14) + 1];
                 PythonEngine engine = PythonEngine.CurrentEngine;
 
                 // Set the standard streams
@@ -25,25 +37,25 @@
                 // engine keeping names between Execute calls.
                 engine.Execute("import sys");
 
-                // Pass a short text to standard input
-                stdin.Write(ascEncoder.GetBytes("This is stdout"), 0, 14);
+                // Pass the input text to standard input
+                stdin.Write(inputBytes, 0, nInput);
                 // reset the position
                 stdin.Position = 0;
 
                 // Get the short text from standard input, and then send it to standard out
                 engine.Execute("output = sys.__stdin__.readline()");
-                // Keeps only the first 14 bytes, so anything readline returns after the written
+                // Keeps only the first nInput bytes, so anything readline returns after the written
                 // text does not fail the check.
-                AreEqual("This is stdout", CutStr(engine.EvaluateAs<string>("output"), 14));
+                AreEqual(expected, CutStr(engine.EvaluateAs<string>("output"), nInput));
                 engine.Execute("sys.__stdout__.write(output)");
 
                 // Reset the position
                 stdout.Position = 0;
                 // Get the original data of stdout
-                int nRead = stdout.Read(buf, 0, 14);
-                // Read is capped at 14, so this checks that at least 14 bytes arrived.
-                AreEqual(14, nRead);
-                AreEqual("This is stdout", ascEncoder.GetString(buf, 0, nRead));
+                int nRead = stdout.Read(buf, 0, nInput);
+                // Read is capped at nInput, so this checks that at least nInput bytes arrived.
+                AreEqual(nInput, nRead);
+                AreEqual(expected, ascEncoder.GetString(buf, 0, nRead));
 
                 // Write "This is stderr" to standard err
                 engine.Execute("sys.__stderr__.write(\"This is stderr\")");
@@ -98,7 +110,12 @@
 
         static void Main(string[] args) {
             RedirStream io = new RedirStream();
-            io.ScenarioStreamRedirect();
+            // Any command line arguments, joined by single spaces, replace the default input text.
+            if (args.Length > 0) {
+                io.ScenarioStreamRedirect(string.Join(" ", args));
+            } else {
+                io.ScenarioStreamRedirect();
+            }
         }
     }
 }
